A callback handed to the alert or edit dialog stays registered until the user presses a button, and nothing can withdraw it. When a screen or scene goes away while a dialog is still open, a later click runs a callback tied to objects that no longer exist. Callers need a way to drop every pending callback at once, and to learn how many were dropped.

Today a callback leaves the static tables only one way. `OnAlertViewClickedButton` and `OnEditViewClickedButton` look the id up, invoke the stored delegate and then remove the entry. Until that click arrives, `m_callbackTable` and `m_callbackTableForEditView` keep the delegate and everything it captures. The tables are static, so they outlive any scene. A dialog opened from a menu with a lambda or method group that touches that menu's components will still call into those components after the menu has been torn down. The caller has no handle to stop it, because `showAlertView` and `showEditView` return nothing.

The fix is a public static method that clears both tables and returns how many entries it discarded. I considered returning the dialog id from both show methods and cancelling per id. That means changing two public signatures and their early returns, and it adds a question this class cannot answer: whether native alert ids and edit ids share one counter. Cancelling everything avoids both problems. It also matches the real need, which is to drop what one screen registered, usually all of it. The dialogs themselves are not closed, since this class has no native call for that. Only the callbacks go.

The existing paths already cover what happens afterwards. A click for an id that is missing from a table is only logged by the dispatchers, exactly as for a dialog shown with a null callback. So a cancelled dialog can still be dismissed safely, and its listener GameObject still reports the click. The listener objects are left alone. The editor GUI probably finds them by name, and removing them could break a dialog that is still drawn. Callers that pass null today add no entry, so a cancel does not affect them, and every existing call keeps its current behaviour. The table comment currently says entries are removed after they fire, so it has to mention the new way out.

Edge cases: calling the method with nothing pending returns 0 and changes nothing. Calling it twice in a row returns the count, then 0. Dialogs shown after a cancel register normally, because their ids come from the dialog counters and the tables are simply empty. A test should show one alert and one edit view with callbacks, cancel, and assert a return of 2. It should then simulate clicks for both ids and assert the callbacks never ran. A fresh dialog after the cancel should still deliver its click.

For example, suppose alert 5 is open with `b => got = b` and the user taps button 1. Today `got` becomes 1 and the log reads "AlertView:5 ClickedButton:1". If the screen calls the new method first, it returns 1 and the same tap only produces that log line, with `got` unchanged.

@@ -20,7 +20,9 @@
 	public delegate void EventType_IntString(int i, string s);
     /// <summary>
     /// Callbacks keyed by dialog id and removed after they fire, so the tables hold only pending
-    /// dialogs. A null callback adds no entry, and its click is only logged.
+    /// dialogs. A null callback adds no entry, and its click is only logged. Pending entries can
+    /// also be dropped all at once before they fire; a click for a dropped entry is likewise only
+    /// logged.
     /// </summary>
     private static Dictionary<int, EventType_Int> m_callbackTable = new Dictionary<int, EventType_Int>();
     private static Dictionary<int, EventType_IntString> m_callbackTableForEditView = new Dictionary<int, EventType_IntString>();
@@ -124,4 +126,18 @@
         // same way as native ids.
         return AlertViewGUI.showAlertView(title, message, buttonTitlesSequence);
     }
+
+    /// <summary>
+    /// Drops every callback that is still waiting for a click, for example before the scene that
+    /// registered them goes away. Dialogs that are already open stay on screen and keep their
+    /// listeners, but a later click on one of them is only logged, as for a dialog shown with a
+    /// null callback. Returns how many callbacks were dropped.
+    /// </summary>
+    public static int cancelPendingCallbacks()
+    {
+        int count = m_callbackTable.Count + m_callbackTableForEditView.Count;
+        m_callbackTable.Clear();
+        m_callbackTableForEditView.Clear();
+        return count;
+    }
 }
